The user-level summary always shows "FLips :    0", and the level score is a random number that ignores how the level was ridden. There is no way for the bike to tell the level controller that it has landed a flip, so the flips line is permanently meaningless. I want the bike to be able to report each flip during a run. The flips line should show the real count, and each flip should add a fixed, tweakable bonus to the level score that goes into the saved total. The count must start fresh for every run, and flips made after crossing the finish should not count.

Today the summary panel in LEVEL_USERS is filled by DisplaySummary. It sets LvlScore to Random.Range(100, 500), writes "Level Score :   " plus that value, and writes the literal "FLips :    0" into the second text. The class already declares an `int flips` next to LvlScore, but nothing ever reads or writes it. The flip count is therefore a placeholder. The bike has nowhere to send a flip, and the summary could not show one even if it did.

The rest of the class already has a pattern for the bike talking to it. RBike calls the static NotifyLevelFail, and the finish trigger calls the static NotifyLevelComplete. Following that pattern, I add a static NotifyFlip that the bike can call each time it completes a flip. Because the entry point is static, the counter it bumps has to be static too. So I turn `flips` into a static field and leave LvlScore as the instance field it is. I also expose a read-only static FlipCount, so tests and other screens can read the count without touching the field.

I considered routing flips through an event, the way fail and complete go through levelFailEvent and levelCompleteEvent. For a plain counter that is more machinery than it needs. The fail and complete events exist because an instance must react with panels, sounds and coroutines. Counting a flip needs no instance at all. A static counter also works when the controller is briefly disabled. It also avoids the throw that an unsubscribed event invocation causes in NotifyFlip's siblings.

The bonus needs to be tweakable, so it becomes a public `flipBonus` field with a default of 50, editable in the inspector like the other public references. DisplaySummary then computes `Random.Range(100, 500) + flips * flipBonus`. It writes `"FLips :    " + flips` instead of the literal zero, and I update the comment on the random range to mention the bonus. The "Total Score" line is still built from the saved total plus LvlScore. levelCompleted still adds LvlScore to the stored total, so the figure shown and the figure saved stay in agreement.

Resetting is the subtle part. Statics outlive scene loads, and OnEnable already clears isLevelCompleted and the ExitPageImage flags for that reason, so `flips = 0` joins them there. In the editor, though, a failure only calls MainView.mee.gotoEditScene() and probably does not reload the scene. OnEnable would then not run before the next test ride, and flips from a failed attempt would leak into the next one. So levelFailed also clears the count once the run is over. levelCompleted clears it too, right after the total is written. By then DisplaySummary has already read it, so the summary is unaffected, and a retry through the complete panel starts from zero.

Flips after the finish should not count. NotifyFlip returns early when isLevelCompleted is true. StopCamera sets that flag during completion, and the complete panel script clears it again when the player carries on. I deliberately do not also gate on ExitPageImage.isLevelFailed. levelFailed sets it to true, and in the editor only OnEnable clears it, which would not run before the next ride. Gating on it would silently drop every flip of the next test run. Clearing the count inside levelFailed already covers the same ground.

Outside LEVEL_USERS, DisplaySummary is not called. LvlScore keeps whatever it held, and flips only feed the score through DisplaySummary. That behaviour is unchanged: the editor and other scenes gain nothing from flips in the saved total, exactly as they gained nothing from the random score before. The field comment about LvlScore stays accurate. I add a short comment on the new static field explaining why it is static and when it is cleared. I also add a sentence to the class header so the flip counting is documented alongside the other notifications.

Here is an example with the default bonus. The bike reports three flips, the random part rolls 200, and the saved total is 4000. Today the summary reads "Level Score :   200", "FLips :    0" and "Total Score :   4200", and 4200 is stored. After the change it reads "Level Score :   350", "FLips :    3" and "Total Score :   4350", and 4350 is stored. With no flips reported, the texts and the stored total are identical to today, because `flips * flipBonus` is zero and the flips line renders as "FLips :    0".

The existing editor tests read the summary texts and check isLevelCompleted. Runs with no flips keep their current strings, so those checks keep passing. The bike code does not call NotifyFlip yet, so nothing changes at runtime until it does. That makes this safe to land before the bike-side detection.

A new test should pin down several things. It should enable the controller, call NotifyFlip twice, trigger completion in LEVEL_USERS, and assert that the flips text reads "FLips :    2". It should check that the level score is at least 100 plus twice the bonus and at most 499 plus twice the bonus. It should check that FlipCount is back to zero afterwards. It should also check that NotifyFlip after completion leaves FlipCount unchanged, and that a failure resets it to zero.

@@ -5,7 +5,8 @@
  * stops sounds and schedules the fail actions. A completion adds the level score to the saved
  * total, opens the complete panel after 1.5 s, spawns staggered particle effects at the finish
  * position and sets flags that block a second completion. The static flags are reset on enable and
- * read by pause, finish-trigger and back handling.
+ * read by pause, finish-trigger and back handling. Flips reported through NotifyFlip are counted
+ * per run, shown in the user-level summary and add a bonus to the level score.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,24 @@
 	/// LvlScore is set only in DisplaySummary, so outside LEVEL_USERS the total gains whatever
 	/// value it already holds (0 on a fresh instance).
 	/// </summary>
-	int flips,LvlScore;
+	int LvlScore;
+	/// <summary>
+	/// Flips reported through NotifyFlip during the current run. Static because the bike reports
+	/// them the same way it reports a failure. Cleared on enable and when the run ends.
+	/// </summary>
+	static int flips = 0;
+	/// <summary>
+	/// Points each counted flip adds to the level score in the LEVEL_USERS summary.
+	/// </summary>
+	public int flipBonus = 50;
+
+	/// <summary>
+	/// Flips counted so far in the current run.
+	/// </summary>
+	public static int FlipCount
+	{
+		get { return flips; }
+	}
 	void Start()
 	{
 		instance = this;
@@ -80,6 +98,7 @@
 		isLevelCompleted = false;
 		ExitPageImage.isLevelCompleted = false;
 		ExitPageImage.isLevelFailed = false;
+		flips = 0;
 	}
 
 	void OnDisable ()
@@ -112,6 +131,8 @@
 		Invoke("failRunActions",gameConfigs.LfAdDelay);
 		// Set so OnApplicationPause no longer opens the pause panel.
 		ExitPageImage.isLevelFailed  = true;
+		// The run is over, so flips made before the crash do not carry into the next try.
+		flips = 0;
 	}
 
 	void failRunActions()
@@ -129,6 +150,8 @@
 		TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
 		TotalScore+= LvlScore;
 		PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore,TotalScore);
+		// The summary has already read the flip count, so it is cleared for the next run.
+		flips = 0;
 		if(SoundManager.obj)
 		{ 
 			SoundManager.obj.StopBgM ();
@@ -169,10 +192,10 @@
 	}
 	void DisplaySummary()
 	{
-		// The integer range gives 100 to 499.
-		LvlScore = Random.Range(100, 500);
+		// The integer range gives 100 to 499, and each counted flip adds flipBonus on top.
+		LvlScore = Random.Range(100, 500) + flips * flipBonus;
 		summaryTxts[0].text = "Level Score :   " + LvlScore;
-		summaryTxts[1].text = "FLips :    0";
+		summaryTxts[1].text = "FLips :    " + flips;
 		summaryTxts[2].text = "Total Score :   " + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
 	}
 
@@ -188,6 +211,14 @@
 		// Needs an enabled instance subscribed, because the event is invoked without a null check
 		// and throws otherwise.
 		levelFailEvent();
+	}
+	public static void NotifyFlip()
+	{
+		// Flips after the finish line do not count towards the summary.
+		if (isLevelCompleted)
+			return;
+		flips++;
+		Debug.Log("flip counted, total "+flips);
 	}
 	public static void NotifyLevelComplete(Vector3 position)
 	{
